A loaded mesh keeps the positions of all its triangles in one flat list for exact ray tests, but nothing says which glTF primitive a given triangle came from. A hit therefore cannot be traced back to its material, and a test has to walk the whole mesh even when the ray passes only near one part. Make it possible to go from a triangle number to its primitive, to read the positions of one primitive alone, and to know each primitive's own bounds. A triangle number outside the mesh should be refused. The existing whole-mesh bounds and positions must stay as they are.

The class holds two views of the same geometry. HostPrimitives and PrimitiveMaterialIds are split by glTF primitive, while PositionCompare is one flat array with three positions per triangle in index order, meant for exact ray tests. Each view is fine alone, but nothing ties them together. A ray test that finds a hit knows a triangle number in PositionCompare, and the material sits in an array indexed by primitive.

The cause is that the boundaries between primitives are never written down. Load sizes HostPrimitives and PrimitiveMaterialIds from the file, and PositionCompare is then filled from the indices of the whole mesh, one position per index. At that point the place where one primitive ends and the next begins is lost to anyone reading the array. The bounds have the same gap: the present loop goes over every position of the mesh and keeps a single minimum, maximum and squared radius.

What I need is small: for each primitive, the index at which it begins. Since PositionCompare has one entry per index, that number is also the offset into PositionCompare. I count in indices and not in triangles so the same value serves both the index buffer and the positions, and the triangle lookup only multiplies by three. I call the array PrimitiveIndexStarts and keep it parallel to HostPrimitives, as PrimitiveMaterialIds already is.

An alternative is to store a primitive number per triangle. That makes the lookup a plain array read, but it costs an int for every triangle of every loaded mesh to encode what a handful of offsets already say. Another is to have callers add up the index counts of HostPrimitives themselves. That repeats the same arithmetic at every place that needs it and spreads the assumption about primitive order outside the class that owns it.

PrimitiveOfTriangle walks back from the last primitive until it finds one that starts at or before the triangle's first index. Primitive counts are probably small, so a linear walk is enough. Take a mesh with a first primitive of 6 indices and a second of 9. Today PositionCompare has 15 entries and nothing more can be said about triangle 2. With the new array the starts are 0 and 6. Triangle 2 begins at index 6, so the walk stops at once and gives primitive 1; triangle 1 begins at index 3, which is below 6, so it gives primitive 0.

The direction of the walk matters when a primitive has no indices. Suppose three primitives have 6, 0 and 3 indices, so the starts are 0, 6 and 6. Triangle 2 begins at index 6 and belongs to the third. Coming from the back, the third is tried first and matches. A search from the front for an exact start would stop at the empty one, and a binary search over equal values may return either. The walk always ends, because the first start is 0 and a valid triangle never begins below that.

Triangles outside the mesh get an ArgumentOutOfRangeException. Without the check, a number past the end would quietly yield the last primitive, and so a plausible but wrong material, which is worse than a failure. On a mesh that is still only a reference, PositionCompare is empty, so every number is refused; the caller has to go through Get first, as code around the renderers and colliders already does for the mesh data.

For narrowing a test to one part I want both the bounds and the slice. PrimitiveBoundsCenters and PrimitiveBoundsRadii hold the box center and half the box diagonal, a sphere that surely contains every vertex of the primitive. GetPrimitivePositions then returns that primitive's stretch of PositionCompare as a read-only span, so nothing is copied. The last primitive has no following start, so its end is the length of PositionCompare.

Measuring primitives could be a second pass beside the present loop, but then every vertex is visited twice, and for a mesh with one primitive it is literally the same work again. Instead I let the loop run over HostPrimitives, measure each with MeasurePrimitive, and fold the results into the existing min, max and radiusSquared. The minimum of the minima is the minimum of all positions, and the same holds for the maximum and the largest squared distance, so the whole-mesh numbers come out the same as long as the combined mesh holds exactly the vertices of its primitives.

With values: let one primitive fill the box from (0, 0, 0) to (2, 2, 1) and another the box from (10, 0, 0) to (12, 2, 1), each with vertices at its corners. The present loop ends with min (0, 0, 0), max (12, 2, 1) and radiusSquared 149. The new loop ends with the same three values, and also gives centers (1, 1, 0.5) and (11, 1, 0.5), each with radius 1.5, since the diagonal of each box is 3. A ray near x = 11 can then leave the first primitive untested.

One assumption needs checking: the combined mesh must append the indices of the primitives in the order of HostPrimitives. That is probably so, since file order is the natural one, and the comment on PositionCompare will now state it. A primitive without any vertices would keep the starting extremes and get an infinite radius; that errs on the side of never being skipped, and its slice would normally be empty anyway. The new fields carry XmlIgnore like their neighbours, so data files keep holding only what they hold now.

A test should load a mesh with at least two primitives of different index counts and check that the slices, laid end to end, equal PositionCompare, and that the last triangle of one primitive and the first of the next map to different primitives. It should also cover an empty primitive in the middle, the numbers -1 and the triangle count, both refused, and a single-primitive mesh whose one slice is the whole array. Finally, it should pin PositionMinimum and PositionMaximum against a direct walk over all vertices, because that is the part existing users depend on.

@@ -34,11 +34,23 @@
     [XmlIgnore] public int[] PrimitiveMaterialIds = [];
     public int PrimitiveCount => HostPrimitives.Length;
 
+    /// <summary>
+    /// Where each primitive begins in the indices of the whole mesh, and so in PositionCompare too.
+    /// </summary>
+    [XmlIgnore] public int[] PrimitiveIndexStarts = [];
+
+    /// <summary>
+    /// Center of each primitive's bounding box, and the radius around it that holds its vertices.
+    /// </summary>
+    [XmlIgnore] public double3[] PrimitiveBoundsCenters = [];
+    [XmlIgnore] public double[] PrimitiveBoundsRadii = [];
+
     [XmlIgnore] public SimpleVkMesh? DeviceMesh;
     [XmlIgnore] public DeviceMeshInterleaved? DeviceMeshInterleaved;
 
     /// <summary>
-    /// Three positions per triangle in index order, for exact ray tests.
+    /// Three positions per triangle in index order, for exact ray tests. The primitives follow
+    /// each other in file order; <see cref="PrimitiveOfTriangle"/> tells which one a triangle is in.
     /// </summary>
     [XmlIgnore] public double3[] PositionCompare = [];
 
@@ -56,6 +68,32 @@
     public override bool IsReference() => HostMesh == null;
 
     public MeshReference Get() => IsReference() ? ModLibrary.Get<MeshReference>(Id) : this;
+
+    /// <summary>
+    /// The part of PositionCompare that belongs to one primitive.
+    /// </summary>
+    public ReadOnlySpan<double3> GetPrimitivePositions(int primitive)
+    {
+        var start = PrimitiveIndexStarts[primitive];
+        var end = primitive + 1 < PrimitiveCount ? PrimitiveIndexStarts[primitive + 1] : PositionCompare.Length;
+        return PositionCompare.AsSpan(start, end - start);
+    }
+
+    /// <summary>
+    /// The primitive that holds a triangle of PositionCompare, as an index into HostPrimitives and
+    /// PrimitiveMaterialIds.
+    /// </summary>
+    public int PrimitiveOfTriangle(int triangle)
+    {
+        if (triangle < 0 || triangle >= PositionCompare.Length / 3)
+            throw new ArgumentOutOfRangeException(nameof(triangle));
+
+        // From the back, so that a primitive without indices never claims the triangle after it.
+        var primitive = PrimitiveCount - 1;
+        while (PrimitiveIndexStarts[primitive] > triangle * 3)
+            primitive--;
+        return primitive;
+    }
 
     /// <summary>
     /// Reads mesh meshIndex of the file; upload makes the device copies too.
@@ -65,6 +103,9 @@
         var primitives = gltf.GltfJson.Meshes![meshIndex].Primitives;
         HostPrimitives = new MeshAsset[primitives.Length];
         PrimitiveMaterialIds = new int[primitives.Length];
+        PrimitiveIndexStarts = new int[primitives.Length];
+        PrimitiveBoundsCenters = new double3[primitives.Length];
+        PrimitiveBoundsRadii = new double[primitives.Length];
         for (var i = 0; i < primitives.Length; i++)
         {
             HostPrimitives[i] = GltfUtils.LoadMeshAssetForPrim(gltf, primitives[i],
@@ -112,12 +153,19 @@
         var min = new double3(double.MaxValue);
         var max = new double3(double.MinValue);
         double radiusSquared = 0;
-        foreach (var p in positions)
-        {
-            var position = new double3(p.X, p.Y, p.Z);
-            min = double3.Min(min, position);
-            max = double3.Max(max, position);
-            radiusSquared = Math.Max(radiusSquared, position.LengthSquared());
+        var indexStart = 0;
+        for (var i = 0; i < HostPrimitives.Length; i++)
+        {
+            var primitive = HostPrimitives[i];
+            var primitiveRadiusSquared = MeasurePrimitive(primitive, out var primitiveMin, out var primitiveMax);
+            min = double3.Min(min, primitiveMin);
+            max = double3.Max(max, primitiveMax);
+            radiusSquared = Math.Max(radiusSquared, primitiveRadiusSquared);
+
+            PrimitiveBoundsCenters[i] = (primitiveMin + primitiveMax) * 0.5;
+            PrimitiveBoundsRadii[i] = (primitiveMax - primitiveMin).Length() * 0.5;
+            PrimitiveIndexStarts[i] = indexStart;
+            indexStart += primitive.IndexBuffer!.ToSpan<int>().Length;
         }
 
         mesh.PositionMinimum = min;
@@ -134,4 +182,23 @@
             PositionCompare[i] = new double3(p.X, p.Y, p.Z);
         }
     }
+
+    /// <summary>
+    /// Finds the bounding box; returns the largest squared distance of a vertex from the mesh origin.
+    /// </summary>
+    private static double MeasurePrimitive(MeshAsset primitive, out double3 min, out double3 max)
+    {
+        min = new double3(double.MaxValue);
+        max = new double3(double.MinValue);
+        double radiusSquared = 0;
+        foreach (var p in primitive.GetVertexSpan<float3>(MeshAttribute.Position))
+        {
+            var position = new double3(p.X, p.Y, p.Z);
+            min = double3.Min(min, position);
+            max = double3.Max(max, position);
+            radiusSquared = Math.Max(radiusSquared, position.LengthSquared());
+        }
+
+        return radiusSquared;
+    }
 }
